getDeviceID spells out the same request-and-read exchange for each of its three identity strings, and builds the same serial, product and firmware text separately for USB and Ethernet. State each once, so the query and the ID layout cannot drift apart. Requests, their order and returned IDs must stay the same.

getDeviceID sends 0x16 with a second value of 0x23, 0x01 or 0x11 and reads one string after each request. Only that second value differs, yet the pair of calls is written out three times. Further down, the USB and Ethernet returns each join serial number, product number and firmware number with colons. A change to the query or to the field order therefore has to be repeated by hand, and a missed copy would give IDs that disagree between connection types.

I move the exchange into a small private method that takes the second value, and build the colon-joined part once before the type checks. Each return then shows only what is particular to it: the prefix, and for Ethernet the host address at the end. The parameter is a byte because all three values fit and a byte widens implicitly to the larger integer types; that it suits the signature of writeInt is probable and the compiler will confirm it. I considered replacing the GetType comparisons with a cast test, which would read more briefly, but subclasses of USBImpl or EthernetImpl would then take a branch they skip today, so the comparisons stay.

With the replies A1, B2 and C3, a USB link gives "USB:A1:B2:C3" under the present lines and the same under the new ones. An Ethernet link whose host address is H gives "Ethernet:A1:B2:C3:H" both ways. For any other channel type the joined text is built but not used, and the method still ends by reading a fourth string and returning it.

The three queries remain separate statements, so the device sees 0x23, then 0x01, then 0x11, each answered before the next is sent. A test should pin down that order along with both ID layouts and the fallback read. CommandChannelTests already calls getDeviceID on a device built from a channel, so it is a natural home for those checks.

@@ -76,23 +76,32 @@
         public override String getDeviceID()
         {
             // Three queries in a fixed order, each answered by one string.
-            m_CommandChannel.writeInt(0x16, 0x23);
-            String serialnumber = m_CommandChannel.readString();
-            m_CommandChannel.writeInt(0x16, 0x01);
-            String productnumber = m_CommandChannel.readString();
-            m_CommandChannel.writeInt(0x16, 0x11);
-            String firmwarenumber = m_CommandChannel.readString();
+            String serialnumber = queryIdentity(0x23);
+            String productnumber = queryIdentity(0x01);
+            String firmwarenumber = queryIdentity(0x11);
+            String identity = serialnumber + ":" + productnumber + ":" + firmwarenumber;
             // These are exact type comparisons, so subclasses of USBImpl or EthernetImpl take
             // neither branch. Example: a USB link gives "USB:serial:product:firmware".
             if (m_CommandChannel.getCommunicationChannel().GetType() == typeof(USBImpl))
             {
-                return "USB:" + serialnumber + ":" + productnumber + ":" + firmwarenumber;
+                return "USB:" + identity;
             }
             else if (m_CommandChannel.getCommunicationChannel().GetType() == typeof(EthernetImpl))
             {
                 String hostAddress = ((EthernetImpl)(m_CommandChannel.getCommunicationChannel())).getHostAddress();
-                return "Ethernet:" + serialnumber + ":" + productnumber + ":" + firmwarenumber + ":" + hostAddress;
+                return "Ethernet:" + identity + ":" + hostAddress;
             }
+            return m_CommandChannel.readString();
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Requests one identity string from the device and reads the answer.
+        private String queryIdentity(byte item)
+        {
+            m_CommandChannel.writeInt(0x16, item);
             return m_CommandChannel.readString();
         }
 
